The transfer popup tests cover one successful move and a set of refused saves, but leave much of the popup's behaviour unchecked. Nothing shows that reopening the popup after a move starts from the student's new place, or that the reason box is cleared. Nothing shows that a second move adds a second history row rather than overwriting the first. Nothing shows that Exit throws away what was picked, or that refused saves leave the history empty. The hostel test also never switches back. These are the paths a warden actually follows, so a regression there would currently go unnoticed.

The class builds every test on `Opened`, which lists everyone and clicks cell "0,13" to open the popup for the first row. The existing tests check four things: the initial state of the lists, one hostel switch to the value H2, one successful move from A101 to A201, and a loop of refused saves. The successful move is the only point where the history grid `Fpuser` is read. That test inspects only row 0, right after a single move.

Several behaviours sit next to these but are unchecked. After a save, does reopening the popup select the new floor and leave the new room out of the list, the same way A101 is left out at first? Does a second move show up as a second numbered row, or does it replace the first? When Exit is pressed with a floor, room and reason already filled in, are they thrown away, and is anything recorded? After the refused saves in the last test, the history stays unchecked. Only the room cell is checked, through `btn_go`.

I also want to keep the file's own habits. Today the tests post raw option values such as "F2", "R3" and "H2". The file knows these values only where a comment ties them to a shown text. A second move back to A Ground and A101 needs values the file has never named. I don't want to invent codes like "F1" or "R1", because the fixture data may use something else. So I add a small static helper next to `Options` and `Selected`. It finds the option whose `TextContent` equals a given text and returns its `value` attribute. It uses the same `Find`/`QuerySelectorAll` chain as `Options`, plus `GetAttribute` from the same DOM library. Like `Selected`, it requires that the option exists.

On top of that I add a `Transfer` helper. It picks a floor by text through an async post-back on "UpdatePanel2", which is how the existing success test changes floor. It then clicks `btn_save1` with the room picked by text and a reason. This is the one sequence the new tests repeat. I leave `RoomTransferMovesTheStudentAndRecordsIt` as it is, with its literal "F2" and "R3", so the raw values stay pinned as well. The helper adds a path; it doesn't replace the existing one.

The first new test moves Arun to A First / A201 and then clicks "0,13" again. Under the present file this case simply isn't exercised. With the new test, the popup must be shown, and the three lists must select "Boys Hostel", "Block A" and "A First". "A201" must be missing from `Cbo_Room`, and `txt_reason` must be empty. This mirrors the opening test's claim that the student's own room is not offered, applied after the room has changed.

The second new test makes two moves. The first goes to A201. The second, after reopening, goes back to A Ground / A101, which the first move freed. After the second save I check the same success text in `lblalerterr` and that row 0 of `Fpload1` holds "A Ground" and "A101" in cells 7 and 8. Then I open the history through "0,9". Row 0 must be the first move, numbered "1", from A101 to A201 with "Quiet room". Row 1 must be the second, numbered "2", from A201 back to A101 with its own reason. The history must have exactly two rows. The existing test only guarantees that a first row exists. Overwriting or reversed numbering would pass it, but fails here.

The third new test selects floor F2, then clicks `btn_exit1` while posting room R3 and a reason. The popup must close and a fresh Go must still show A101. The history opened through "0,9" must be empty. Reopening must show "A Ground" selected, a room list of exactly "Select" and "A102" (the same list the opening test expects), and an empty reason box. I send the form values with the Exit click on purpose. Otherwise the test could pass only because nothing was posted.

In the last test, the comment after Exit claims the refused saves moved nothing. I add the matching history check, an empty `Fpuser` after "0,9", and widen the comment to say nothing was recorded either. This only adds a check. The room assertion stays exactly as it is.

The hostel test switches to H2 and asserts the Rose lists. I extend it to switch back to "Boys Hostel", picked by text, so the reload is shown to work in both directions. I only assert that "Block A" is among the blocks and that "A Ground" and "A First" are among the floors. The file establishes those names but not the complete lists for Boys Hostel, so exact equality would claim more than I know. I also add two checks to the opening test: the popup is shown and the reason box starts empty. The reopen and Exit tests rely on that same starting state.

I considered a move into the other hostel. The room value behind R101 would come through the helper, but the history text for it would require guessing how the second hostel and its block are named in the joined path. The file only ties H2 to "Rose Block" and never to a hostel name in a path. So the new moves stay inside Boys Hostel, whose path text is already spelled out in the existing history assertion.

Ordering matters for the class comment. It says the last test edits the database mid-test through `site.Sql`. I insert the new tests right after the success test, so `ChecksRefuseAndChangeNothing` stays last and that sentence stays true. I extend the comment with one sentence about the reopen, two-move and Exit coverage. Each test still starts from `site.ResetData()` in the constructor, so the two-move test cannot leak into the others.

Two edge cases remain, and I think both are sound. First, the history grid's ordering is assumed oldest first, consistent with serial numbers starting at "1" in the existing test. Second, A101 must be offered again once Arun leaves it. That follows from the list leaving out only the student's own room, since full rooms such as R2 are still listed. I use `Count()` and `Assert.Empty` on the grid result rather than assuming a concrete collection type, because `Grid` is only ever indexed in this file.

@@ -2,7 +2,8 @@
  * Tests the room-transfer popup of the first listed student. Opened lists everyone and clicks the
  * row's Transfer cell. The hostel, block and floor lists then reload one another through partial
  * post-backs on their own update panels. Saving either moves the student and records the move, or
- * shows a message in Lbl and keeps the popup open. The last test edits the database mid-test
+ * shows a message in Lbl and keeps the popup open. Further tests reopen the popup after a save,
+ * make two moves in a row and leave through Exit. The last test edits the database mid-test
  * through site.Sql, so the save-time checks run against data that changed after the lists were
  * built.
  */
@@ -26,6 +27,13 @@
         // Column 13 of row 0 is the Transfer cell for Arun Kumar.
         await page.PostBack("Fpload1", "0,13");
         return page;
+    }
+
+    // Picks the floor and the room by their shown texts and saves the transfer with the reason.
+    private static async Task Transfer(PageClient page, string floor, string room, string reason)
+    {
+        await page.AsyncPostBack("UpdatePanel2", "cbofloorname", ("cbofloorname", ValueOf(page, "cbofloorname", floor)));
+        await page.Click("btn_save1", ("Cbo_Room", ValueOf(page, "Cbo_Room", room)), ("txt_reason", reason));
     }
 
     /// <summary>
@@ -38,6 +46,12 @@
     /// The text of the option marked selected; the list must have one.
     /// </summary>
     private static string Selected(PageClient page, string list) => page.Find(list)!.QuerySelector("option[selected]")!.TextContent;
+
+    /// <summary>
+    /// The value of the option with the given text; the list must have one.
+    /// </summary>
+    private static string ValueOf(PageClient page, string list, string text) =>
+        page.Find(list)!.QuerySelectorAll("option").First(option => option.TextContent == text).GetAttribute("value")!;
 
     [Fact]
     public async Task OpeningListsTheStudentsPlaceAndTheOtherRooms()
@@ -49,6 +63,8 @@
         // Only A102 is offered on his floor; his own room A101 is not in the list.
         Assert.Equal(new[] { "Select", "A102" }, Options(page, "Cbo_Room"));
         Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), page.Value("txtdate"));
+        Assert.True(page.Shown("popwindow6"));
+        Assert.Equal("", page.Value("txt_reason"));
     }
 
     [Fact]
@@ -61,6 +77,12 @@
         Assert.Equal(new[] { "Rose Block" }, Options(page, "ddlblock6"));
         Assert.Equal(new[] { "Rose Ground" }, Options(page, "cbofloorname"));
         Assert.Equal(new[] { "Select", "R101" }, Options(page, "Cbo_Room"));
+
+        // Picking Boys Hostel again brings its block and floors back.
+        await page.AsyncPostBack("upp1", "Cbo_HostelName", ("Cbo_HostelName", ValueOf(page, "Cbo_HostelName", "Boys Hostel")));
+        Assert.Contains("Block A", Options(page, "ddlblock6"));
+        Assert.Contains("A Ground", Options(page, "cbofloorname"));
+        Assert.Contains("A First", Options(page, "cbofloorname"));
     }
 
     [Fact]
@@ -78,6 +100,61 @@
         await page.PostBack("Fpload1", "0,9");
         Assert.Equal(new[] { "1", DateTime.Today.ToString("dd/MM/yyyy"), "Boys Hostel / Block A / A Ground / A101",
             "Boys Hostel / Block A / A First / A201", "Quiet room" }, page.Grid("Fpuser")[0]);
+    }
+
+    [Fact]
+    public async Task ReopeningAfterATransferShowsTheNewPlace()
+    {
+        PageClient page = await Opened();
+        await Transfer(page, "A First", "A201", "Quiet room");
+        await page.PostBack("Fpload1", "0,13");
+        Assert.True(page.Shown("popwindow6"));
+        Assert.Equal(new[] { "Boys Hostel", "Block A", "A First" },
+            new[] { "Cbo_HostelName", "ddlblock6", "cbofloorname" }.Select(list => Selected(page, list)));
+        // His new room A201 is now the one left out, and the reason box starts empty again.
+        Assert.DoesNotContain("A201", Options(page, "Cbo_Room"));
+        Assert.Equal("", page.Value("txt_reason"));
+    }
+
+    [Fact]
+    public async Task EachTransferAddsAHistoryRow()
+    {
+        PageClient page = await Opened();
+        string today = DateTime.Today.ToString("dd/MM/yyyy");
+        await Transfer(page, "A First", "A201", "Quiet room");
+        await page.PostBack("Fpload1", "0,13");
+        // The first move freed A101, so he can go back to it.
+        await Transfer(page, "A Ground", "A101", "Back near friends");
+        Assert.Equal("Room transferred successfully", page.Text("lblalerterr"));
+        Assert.Equal(new[] { "A Ground", "A101" }, page.Grid("Fpload1")[0][7..9]);
+
+        await page.PostBack("Fpload1", "0,9");
+        var history = page.Grid("Fpuser");
+        Assert.Equal(2, history.Count());
+        Assert.Equal(new[] { "1", today, "Boys Hostel / Block A / A Ground / A101",
+            "Boys Hostel / Block A / A First / A201", "Quiet room" }, history[0]);
+        Assert.Equal(new[] { "2", today, "Boys Hostel / Block A / A First / A201",
+            "Boys Hostel / Block A / A Ground / A101", "Back near friends" }, history[1]);
+    }
+
+    [Fact]
+    public async Task ExitDropsTheChoicesAndRecordsNothing()
+    {
+        PageClient page = await Opened();
+        await page.AsyncPostBack("UpdatePanel2", "cbofloorname", ("cbofloorname", "F2"));
+        // The room and reason are posted with Exit, so only Exit itself keeps them from being saved.
+        await page.Click("btn_exit1", ("Cbo_Room", "R3"), ("txt_reason", "Quiet room"));
+        Assert.False(page.Shown("popwindow6"));
+        await page.Click("btn_go");
+        Assert.Equal("A101", page.Grid("Fpload1")[0][8]);
+        await page.PostBack("Fpload1", "0,9");
+        Assert.Empty(page.Grid("Fpuser"));
+
+        // Opening it again shows his own place, not the floor picked before Exit.
+        await page.PostBack("Fpload1", "0,13");
+        Assert.Equal("A Ground", Selected(page, "cbofloorname"));
+        Assert.Equal(new[] { "Select", "A102" }, Options(page, "Cbo_Room"));
+        Assert.Equal("", page.Value("txt_reason"));
     }
 
     [Fact]
@@ -116,8 +193,11 @@
         }
         await page.Click("btn_exit1");
         Assert.False(page.Shown("popwindow6"));
-        // After Exit, a new Go still shows him in A101, so none of the refused saves moved him.
+        // After Exit, a new Go still shows him in A101 and his history is empty, so none of the
+        // refused saves moved him or recorded a move.
         await page.Click("btn_go");
         Assert.Equal("A101", page.Grid("Fpload1")[0][8]);
+        await page.PostBack("Fpload1", "0,9");
+        Assert.Empty(page.Grid("Fpuser"));
     }
 }
